The X and Y boxes of the corrections panel are awkward to use from the keyboard. Tab, Delete, Home and End do nothing, a value cannot be nudged, and a half-typed number cannot be abandoned. Where the decimal separator is a comma, the boxes also fill themselves with text they then refuse.

Tab and Shift+Tab should move on, and Delete, Home and End should work. Up and Down should change the value by 1, or by 0.1 with Shift, applying it immediately within the existing limits. Escape should bring back the current value. After a step or Escape the text is selected. The boxes should always show a decimal point.

The key handler for the two boxes works from a list of allowed keys. The part of it that matters here ends with the decimal keys, Left and Right. Return and Enter have a branch of their own, which drops focus so that the value is committed. Every other key reaches the final branch, which the comment describes as the place where keys outside the list are blocked. That is right for letters and the minus sign, but it also catches Tab, Delete, Home, End, Up, Down and Escape.

Tab is the worst of these. Someone who types a width in X and presses Tab expects to land in Y with the first value accepted, and instead nothing happens. The only keyboard way to commit is Enter, which sets both the focused element and keyboard focus to null, so the next box needs the mouse. Letting Tab through is enough: the focus change raises LostFocus, and that already leads to InputFinish. I accept Tab with no modifier or with Shift alone, and keep blocking other combinations, so Ctrl+Tab behaves as it does today.

Delete, Home and End are plain editing keys and belong in the existing list beside Left and Right. There they inherit the rule that an allowed key passes only without modifiers. Shift+Home therefore stays blocked, just as Shift+Left is now. Selecting by keyboard might be a welcome extension, but it is a separate decision about the modifier rule and I leave it alone.

For nudging, Up and Down are the natural keys in a single-line numeric box, and neither has any use there at present. A step of 1 suits whole-number proportions, and a tenth with Shift covers finer work while staying inside the two decimals the boxes accept. Both amounts become constants next to _straightenAngleStep, since that is where the panel already keeps its other step size.

I want stepping to go through InputFinish and not write to the model on its own. InputFinish already holds the acceptance rule: the text must satisfy IsInputValid and the number must be greater than 0 and less than 100. It also holds the fallback for a setter that throws. A second path with its own range test would be one more place to keep in line. So a step first finishes whatever is in the box, then takes the model's value, adds the step, writes the result as text and finishes again.

That first finish settles what happens to pending text. Suppose the model holds 50 and the user has typed 12 without committing. Finishing stores 12, and Up then gives 13, which is what the person looking at the box expects. If the box is empty or holds 150, finishing puts 50 back and Up gives 51. The price is that the model's property is assigned twice for one key press, often with the value it already has the first time. Leaving the box untouched does the same today, so it is probably harmless, though the setter is worth a look.

The limits need no code of their own. With 99 in the box, Up writes 100, the test x < 100 fails, and the box returns to 99. With 0.5, Down writes -0.5, which fails both the pattern and the lower bound, so the box goes back to 0.5. I considered clamping to the nearest permitted value, as one might with an angle, but the range is open: clamping would mean landing on 0.01 or 99.99, and the next step in the other direction would give 1.01. Staying put is easier to understand.

Rounding the sum to two decimals is necessary for two reasons. Repeated additions of 0.1 in a double drift, and a text such as 0.30000000000000004 would fail the two-decimal pattern and be thrown out. The model may also hold a longer value than the boxes accept. From 1.7777778, Up yields 2.78, which is accepted, where the unrounded sum would be refused and the key would seem dead.

The notation problem sits in the lines that fill the boxes. They use plain string interpolation, which formats with the current culture, while InputFinish parses with the invariant culture. On a system with a decimal comma a model value of 7.5 appears as 7,5. If the user changes the last digit to get 7,6, TryParse fails, x is 0, and the box jumps back to 7,5. With invariant formatting the box shows 7.5, and changing it to 7.6 is parsed and stored.

The opposite repair would be to read in the current culture. That would mean admitting the comma key, changing the pattern, and turning away the point that users of such systems have to type today. Showing what is already accepted is the smaller and safer move. Where the culture uses a point, ordinary values look exactly as before. I do not round when showing the model's value, because then merely tabbing through a box holding 1.7777778 would store 1.78 without anyone asking for it.

Since the same display line is needed when the model announces InitCustomXYValue, in both failure paths for X and Y, and for Escape, it becomes one small method that takes which box is meant. InputFinish otherwise keeps its two branches as they are. Folding them together would be tidy, but it would rewrite the validation for no gain here, and I prefer that the conditions for accepting a number remain plainly unchanged.

Escape simply calls that method, so it restores what the model currently holds. Because steps are applied immediately, Escape after a step keeps the stepped value; it abandons typing, not earlier commits. I mark the key as handled, so it goes no further than the box, as is the case now. After Escape and after a step I select the whole text, because assigning Text otherwise leaves the caret at the start, and a selected number can be overtyped at once.

One thing still has to be checked in the markup: which event this handler is attached to. A text box consumes arrow keys itself before ordinary KeyDown handlers see them, so stepping relies on the handler running on the preview event. The presence of Back, Left and Right in the list suggests that it does, since listing them would otherwise have no purpose. A manual try of Up in each box settles it.

A test should pin down 50 going to 51 with Up and to 50.1 with Shift+Up, 99 staying 99 on Up, and 0.5 staying 0.5 on Down. It should also cover typed but uncommitted 12 becoming 13, an empty box stepping from the model's value, and Escape discarding typed text without touching the model. Running the display cases under a comma culture, with 7.5 shown with a point and 7.6 then accepted, guards the notation. Finally, Tab from X should store the typed value and leave the box.

@@ -6,6 +6,7 @@
  * the image inspector. The X and Y text boxes filter keystrokes and commit their value when they
  * lose focus, which pressing Enter forces; a value is kept only if it matches a two-decimal
  * pattern and lies strictly between 0 and 100, otherwise the box is reset to the model's value.
+ * In these boxes Up and Down step the value, Escape restores the model's value and Tab moves on.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,16 @@
 		private const double _straightenAngleStep = 0.25;
 
 		/// <summary>
+		/// Amount by which the Up and Down keys change the value in the X and Y text boxes.
+		/// </summary>
+		private const double _customValueStep = 1;
+
+		/// <summary>
+		/// Replaces _customValueStep while Shift is held.
+		/// </summary>
+		private const double _customValueFineStep = 0.1;
+
+		/// <summary>
 		/// Upper clamp for the straighten angle in UpDown_Click; StraightenMinAngle is the lower
 		/// clamp.
 		/// </summary>
@@ -95,8 +106,8 @@
 			// branch runs for this notification.
 			if (e.PropertyName == "InitCustomXYValue")
 			{
-				xTextBox.Text = $"{Model.CustomXValue}";
-				yTextBox.Text = $"{Model.CustomYValue}";
+				ShowCustomValue(true);
+				ShowCustomValue(false);
 				return;
 			}
 
@@ -176,7 +187,10 @@
 				|| e.Key == Key.Decimal
 				|| e.Key == Key.OemPeriod
 				|| e.Key == Key.Left
-				|| e.Key == Key.Right)
+				|| e.Key == Key.Right
+				|| e.Key == Key.Delete
+				|| e.Key == Key.Home
+				|| e.Key == Key.End)
 			{
 				// Allowed keys pass only without modifiers, so Shift with a digit, which would
 				// type a symbol, is blocked; keys outside the list, such as letters or minus, are
@@ -198,6 +212,34 @@
 				// then commits the typed value through InputFinish.
 				FocusManager.SetFocusedElement(FocusManager.GetFocusScope(parent), null);
 				Keyboard.Focus(null);
+			}
+			else if (e.Key == Key.Tab)
+			{
+				// Tab and Shift+Tab move the focus, and TextBox_LostFocus then commits the value.
+				if (e.KeyboardDevice.Modifiers != ModifierKeys.None
+					&& e.KeyboardDevice.Modifiers != ModifierKeys.Shift)
+				{
+					e.Handled = true;
+				}
+			}
+			else if (e.Key == Key.Up || e.Key == Key.Down)
+			{
+				e.Handled = true;
+				double step;
+				if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+					step = _customValueStep;
+				else if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+					step = _customValueFineStep;
+				else
+					return;
+				StepCustomValue(sender == xTextBox, e.Key == Key.Up ? step : -step);
+			}
+			else if (e.Key == Key.Escape)
+			{
+				// Drops the typed text; the model keeps its value.
+				e.Handled = true;
+				ShowCustomValue(sender == xTextBox);
+				((TextBox)sender).SelectAll();
 			}	
 			else
 			{
@@ -241,11 +283,11 @@
 					if (IsInputValid(xTextBox.Text) && x > 0 && x < 100)
 						Model.CustomXValue = x;
 					else
-						xTextBox.Text = $"{Model.CustomXValue}";
+						ShowCustomValue(true);
 				}
 				catch (Exception)
 				{
-					xTextBox.Text = $"{Model.CustomXValue}";
+					ShowCustomValue(true);
 				}
 			}
 			else
@@ -257,13 +299,47 @@
 					if (IsInputValid(yTextBox.Text) && y > 0 && y < 100)
 						Model.CustomYValue = y;
 					else
-						yTextBox.Text = $"{Model.CustomYValue}";
+						ShowCustomValue(false);
 				}
 				catch (Exception)
 				{
-					yTextBox.Text = $"{Model.CustomYValue}";
-				}
-			}
+					ShowCustomValue(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Changes the X or Y value by the given amount and stores it at once. A step that would
+		/// leave the accepted range is refused by InputFinish, which resets the box.
+		/// </summary>
+		private void StepCustomValue(bool isX, double step)
+		{
+			if (Model == null)
+				return;
+
+			// Text that is typed but not yet committed is settled first, so the step starts from
+			// it when it is valid and from the model's value otherwise.
+			InputFinish(isX);
+
+			TextBox box = isX ? xTextBox : yTextBox;
+			double value = isX ? Model.CustomXValue : Model.CustomYValue;
+			// Two decimals are all that IsInputValid accepts.
+			box.Text = Math.Round(value + step, 2).ToString(CultureInfo.InvariantCulture);
+			InputFinish(isX);
+			box.SelectAll();
+		}
+
+		/// <summary>
+		/// Writes the model's X or Y value into its text box, in the culture InputFinish parses.
+		/// </summary>
+		private void ShowCustomValue(bool isX)
+		{
+			if (Model == null)
+				return;
+
+			TextBox box = isX ? xTextBox : yTextBox;
+			double value = isX ? Model.CustomXValue : Model.CustomYValue;
+			box.Text = value.ToString(CultureInfo.InvariantCulture);
 		}
 
 		private bool IsInputValid(string text)
